Privilege checks in a rule are only inlined when nothing unfamiliar encloses them. As soon as an Any call does not match one of the two known forms, the rewrite gives up on everything inside it, so a check nested in an ordinary predicate such as "any folder whose owner I may read" stays as a raw call. Nested checks should be inlined by the same rules as top-level ones, including any failure those raise. A collection check whose action is not a constant string should be left in place instead of crashing the rewrite. Checks recognised today keep their current results.

The visitor is meant to replace privilege checks in a rule tree with the privilege rule of the type being checked. It does that only from VisitMethodCall, and only for Any calls. A call that is not Any, or that has fewer than two arguments, goes to base.VisitMethodCall, which walks its children. The trouble starts once a call is an Any with two arguments: from then on, every shape the code does not recognise ends in a plain return of the node.

Returning the node from an expression visitor means more than "I have nothing to replace here". It also means that nothing below is looked at. The comment at the top of the method says so outright: the node is returned without visiting its children. An Any with a predicate is one of the most natural ways to reach a related object, so this is exactly where a nested check is likely to sit.

Take a rule of the form Folders.Any(f => inner), where inner is itself an Any over a Select on the array new[] { f.Owner }, in the form the visitor knows. The outer call is named Any and has two arguments, but its first argument is the member access Folders. The cast to MethodCallExpression gives null, and the present code returns the outer node as it stands. The inner check is never seen, although on its own at the top of a rule it would be inlined.

With the walk in place, the same outer node goes to base.VisitMethodCall, which visits the predicate and arrives at the inner Any. If the privilege rule for the owner's type is constant true, the result is Folders.Any(f => f.Owner != null). If the rule is a lambda, the predicate becomes an invocation of that lambda on f.Owner. The outer call keeps its method and its source, so its type is still bool and whatever encloses it still fits.

The smallest remedy would be to swap each early return for a call to the base method. I do not want to stop there, because the method mixes three jobs: recognising a shape, fetching the rule, and building the replacement. The "not recognised" exit is repeated four times, and that repetition is what makes it easy to get wrong. I would rather have one place that decides what happens to an unknown Any.

So each shape gets its own method that returns the replacement, or null when the call has some other form. VisitMethodCall tries the array shape, then the collection shape, and falls back to the base walk. Null is a safe signal here because a successful rewrite always yields an expression. The order of the two attempts stays as it is, so a call that matches today is matched by the same branch.

The two shapes also end in the same way. Both ask HasPrivilegesExpression for the rule, test for a constant, test for a lambda, and otherwise throw InvalidOperationException with the same wording. The only differences are what constant true turns into and how a lambda is applied. I put the shared decision in one method, InlineRule, and pass those two differences in as delegates. The exception text and the handling of other constants stay the same.

There is a second place where nested checks can hide: the source of a check that is recognised. A collection source may be a method call, for example Items.Where(i => inner), and that predicate can hold a check of its own. Today the source is copied into the new Any untouched. Walking only the unrecognised calls would leave this case half done, so the source and the single accessed value are both visited when the replacement is built.

I visit them inside the delegates and not up front. When the rule comes back as constant false, the whole check collapses to that constant and the source disappears from the result. Evaluating checks inside something about to be dropped would be wasted work, and it could raise an error over a part of the rule that no longer matters. The element type is still taken from the source as it was written, and visiting does not change that type.

The collection shape has one more weakness in the same lines. It casts the action argument to ConstantExpression and then reads Value without testing the cast. For a check whose action is x.Mode, the cast gives null and the rewrite dies with a NullReferenceException. Once the visitor walks into more of the tree, it meets more such calls, so leaving this alone would turn rules that pass through today into failures.

An action that is only known when the rule runs cannot be inlined, so that check is treated as an unrecognised shape. For the x.Mode example, the collection method returns null, the base walk finds nothing to replace, and the check is still in the tree afterwards. I test the constant's value for being a string and not its declared type, so any constant that carries a usable action name today continues to work. A constant holding null or a non-string also stays in place now instead of failing.

One consequence deserves to be stated plainly. A nested check that used to be skipped now has its rule evaluated, so it can fail as a top-level check does, for instance when its action name cannot be mapped to a privilege flag. I think that is the right outcome, since the mistake is in the rule either way. I do not walk the rule that the engine hands back; it has probably been through this same rewrite already, which still has to be checked.

Nothing changes for the code that uses the visitor. The rule helper constructs it with the global variable lookup and passes the expression to Modify, and both keep their signatures. A tree with no checks should come back as the same instance, because the base visitor rebuilds a call only when one of its parts has changed. The comments that describe the old early return have to be corrected along with the behaviour, or they would mislead the next reader.

Tests should pin the nested array check under a plain Any for rules that are constant true, constant false and a lambda. They should also cover a check inside a Where that feeds a recognised collection check, and a collection check whose action is not a constant, which must come back unchanged. Finally, the top-level forms need to hold still: a Documents collection behind ToList with a constant true rule has to remain Documents.Any() with no predicate.

@@ -5,7 +5,8 @@
  * HandleHasPrivilegeExpression. The other is over a collection, possibly through ToList, whose
  * lambda calls HasPrivilege. Both use HasPrivilegesExpression, which maps the action name to a
  * privilege flag and asks the engine for that type's privilege expression; constant true becomes a
- * non-null or non-empty check, and a lambda is invoked or passed to Any.
+ * non-null or non-empty check, and a lambda is invoked or passed to Any. Calls of any other shape
+ * are walked through, as are the sources of recognised checks, so nested checks are inlined too.
  */
 using System;
 using System.Linq;
@@ -32,17 +33,25 @@
 
     protected override Expression VisitMethodCall(MethodCallExpression node)
     {
-      // Only Any calls with at least two arguments are examined; the inner first argument must
-      // itself be a call with two or more arguments, otherwise the node is returned without
-      // visiting its children.
+      // Only an Any call with at least two arguments, whose first argument is itself a call with
+      // two or more arguments, can be a privilege check. Everything else is walked through, so
+      // that checks nested in its arguments are still found.
       if (node.Method.Name != "Any" || node.Arguments.Count <= 1)
         return base.VisitMethodCall(node);
 
       var arg = node.Arguments[0] as MethodCallExpression;
       if (arg == null || arg.Arguments.Count <= 1)
-        return node; // unknown Any expression
-
-      // propertyAccess.HasPrivilege(action)
+        return base.VisitMethodCall(node);
+
+      return InlineSingleValueCheck(arg)
+             ?? InlineCollectionCheck(arg)
+             ?? base.VisitMethodCall(node);
+    }
+
+    // Handles propertyAccess.HasPrivilege(action), written as a call over an array. Returns null
+    // when the call has another shape.
+    private Expression InlineSingleValueCheck(MethodCallExpression arg)
+    {
       var exp = arg.Arguments[0] as NewArrayExpression;
       var callForSelfilter = arg.Arguments[1] as LambdaExpression;
       if (exp != null && callForSelfilter != null && exp.Expressions.Count > 0)
@@ -61,6 +70,13 @@
         }
       }
 
+      return null;
+    }
+
+    // Handles a HasPrivilege call made for the elements of a collection. Returns null when the
+    // call has another shape.
+    private Expression InlineCollectionCheck(MethodCallExpression arg)
+    {
       // The collection source is the inner member of a ToList call when there is one, otherwise
       // the first argument itself when it is a method call or member access.
       MethodCallExpression maybeToList = arg.Arguments[0] as MethodCallExpression;
@@ -79,74 +95,74 @@
       if (propertyMemberExpression != null)
         propertyExpression = propertyMemberExpression;
 
-      if (propertyExpression == null)
-      {
-        return node;// unknown Any expression
-      }
-
       var lambdaExpression = arg.Arguments[1] as LambdaExpression;
-      if (lambdaExpression == null)
-      {
-        return node; // unknown Any expression
+      if (propertyExpression == null || lambdaExpression == null)
+      {
+        return null;
       }
 
       if (!(lambdaExpression.Body is MethodCallExpression methodCallExpression)
           || methodCallExpression.Method.Name != "HasPrivilege"
           || methodCallExpression.Arguments.Count <= 2)
       {
-        return node; // unknown Any expression
-      }
-
+        return null;
+      }
+
+      // An action that is not a string constant is only known when the rule runs, so the check
+      // cannot be inlined.
       var actionExpr = methodCallExpression.Arguments[2] as ConstantExpression;
+      if (!(actionExpr?.Value is string actionString))
+      {
+        return null;
+      }
 
       // The privilege rule is evaluated for the collection's element type, not for the collection
       // type.
       var elementType = TypeSystem.GetElementType(propertyExpression.Type);
-      var actionString = (string)actionExpr.Value;
-      var f = HasPrivilegesExpression(actionString, elementType);
-
-      // Constant true means every element passes, so the check reduces to a predicate-free Any;
-      // any other constant is returned unchanged.
-      if (f is ConstantExpression constExp)
-      {
-        if (constExp.Type == typeof(bool) && (bool)constExp.Value)
-        {
-          return ExpressionUtil.ExpressionCallAnyMethod(propertyExpression, elementType);
-        }
-        return f;
-      }
-
-      if (f is LambdaExpression)
-      {
-        return ExpressionUtil.ExpressionCallAnyMethod(propertyExpression, elementType, f);
-      }
-
-      throw new InvalidOperationException("Unknown Expression type in this context. Type:  "
-                                          + f.Type
-                                          + " Expression: "
-                                          + f);
+
+      // Constant true means every element passes, so the check reduces to a predicate-free Any.
+      return InlineRule(
+        actionString,
+        elementType,
+        () => ExpressionUtil.ExpressionCallAnyMethod(Visit(propertyExpression), elementType),
+        rule => ExpressionUtil.ExpressionCallAnyMethod(Visit(propertyExpression), elementType, rule));
     }
 
     private Expression HandleHasPrivilegeExpression(ConstantExpression actionExpression,
       MemberExpression propertyAccess)
     {
       var action = (string) actionExpression.Value;
-      var exp = HasPrivilegesExpression(action, propertyAccess.Type);
+
+      // Constant true reduces to a non-null check on the single accessed value; a lambda result is
+      // applied directly to that value.
+      return InlineRule(
+        action,
+        propertyAccess.Type,
+        () => Expression.NotEqual(Visit(propertyAccess), Expression.Constant(null, propertyAccess.Type)),
+        rule => Expression.Invoke(rule, Visit(propertyAccess)));
+    }
+
+    // Evaluates the privilege rule for the checked type and builds the replacement for the check.
+    // The callbacks visit the source of the check themselves, so that nested checks in it are
+    // evaluated only when the source stays in the tree.
+    private Expression InlineRule(string action, Type checkedType, Func<Expression> alwaysGranted,
+      Func<Expression, Expression> applyRule)
+    {
+      var exp = HasPrivilegesExpression(action, checkedType);
 
       if (exp is ConstantExpression constExp)
       {
         if (constExp.Type == typeof(bool) && (bool) constExp.Value)
         {
-          // Constant true reduces to a non-null check on the single accessed value.
-          return Expression.NotEqual(propertyAccess, Expression.Constant(null, propertyAccess.Type));
+          return alwaysGranted();
         }
+        // Any other constant replaces the check unchanged.
         return exp;
       }
 
       if (exp is LambdaExpression)
       {
-        // A lambda result is applied directly to the accessed value.
-        return Expression.Invoke(exp, propertyAccess);
+        return applyRule(exp);
       }
 
       throw new InvalidOperationException("Unknown Expression type in this context. Type:  "
